When a transcript holds the same "P name" more than once, for example "P Nok came, then P Nok left", the Thailand pack judges every one of them by the pause timed for the first. A quick "P Nok" early on makes a later, properly paused "P Nok" stand as two words. A slow first one makes a later quick one become "P'Nok" as well. Each "P" before a name should be judged by the pause at its own place in the word timings. That way repeated names in longer dictations come out right, and the "no slight pause" notes give the right milliseconds.

The P-title rule in Apply asks PauseAfterP for the gap between a "P" and the name after it. PauseAfterP scans the timings from the start and returns the gap of the first pair whose words normalise to "p" and to the name. Apply passes only the name and the timings, with nothing to say which "P" in the text is meant. So every "P Nok" in a transcript gets the gap of the first "p", "nok" pair in the timings, however many there are. Its own comment says as much: the first "p" directly followed by the name supplies the timing.

Take the text "P Nok came, then P Nok left" with timings ("P", 0, 0.2), ("Nok", 0.25, 0.5), ("came", …), ("then", …), ("P", 2.0, 2.2), ("Nok", 2.3, 2.5). Today both occurrences get a gap of 0.05 s, which is below SlightPause. Both stand as "P Nok", and two notes each report 50 ms, although the second speaker paused about 100 ms. With the fix, the first still stands with its 50 ms note, and the second gets a gap of about 0.1 s and becomes "P'Nok". The reverse order shows the same fault the other way: a slow first pair makes a later quick one into a title.

The cure is to say which pair is meant. Timings follow the transcript in order, so the k-th "p" + name pair in the text should match the k-th such pair in the timings. I give PauseAfterP an optional occurrence argument that defaults to 0. Its loop counts matching pairs and returns the one at that position. A call with two arguments behaves exactly as before, so any outside caller of this public method keeps its result.

In Apply, before asking for the gap, I count how many earlier text positions k < i hold a word that normalises to "p" followed by a word that normalises to the same name. That count is the occurrence. I count every such pair, not only those that became titles. A "P Nok" that stood because of a preceding capital letter, a common word or a short pause is still in the timings and must still be skipped over. The count also ignores the single-space contiguity test, because the timing lookup ignores punctuation too. The normaliser strips non-letters, so "P," and "P" both read as "p". Both sides have to normalise the same way, so I lift the local Norm out of PauseAfterP into a private static method of the class and use it in both places.

I considered matching by time instead, for example keeping a cursor into the timings as Apply walks the words. But Apply has no alignment between text offsets and timing entries, and building one is far more than this rule needs. Counting same-name pairs relies only on order, which both sequences share, and it keeps the lookup inside PauseAfterP.

There are some edge cases. If the text holds more pairs than the timings, PauseAfterP returns null for the extra ones, and the existing fallback applies: a capital first letter decides. That is the same behaviour as a missing timing today. The name can never normalise to "p", because PlainName demands at least two letters, so the "P" itself is never counted as a name. The k loop runs only below i, and i + 1 is a valid index there, so words[k + 1] is always in range. Output for a single occurrence is unchanged, because its count is 0. The existing cases that expect "P'Nok" with a 0.1 s gap, and a stand with a 0.05 s gap, keep their results.

Two comments change. The doc on PauseAfterP now says which pair supplies the timing. The rule comment in Apply now says each "P" is judged by the pause after that "P", with repeats timed at their own place.

A test should pin down the two-occurrence transcript above. The first stays "P Nok" with a 50 ms note, and the second becomes "P'Nok". A second test should pin down the swapped timings, where only the first becomes a title. A third should cover a text with two pairs but timings for one, where the second falls back to capitalisation.

@@ -38,16 +38,24 @@
         return words;
     }
 
+    /// Lower-case letters of a word, so transcript words and timing words compare alike.
+    static string Norm(string s) =>
+        new(s.ToLowerInvariant().Where(char.IsLetter).ToArray());
+
     /// Seconds of pause between "P" (or "p") and `next`, from word timings.
+    /// `occurrence` picks which "P next" pair supplies the timing (0 is the first), so a
+    /// name heard after "P" more than once is timed at its own place.
     public static double? PauseAfterP(
-        string next, IReadOnlyList<(string Word, double Start, double End)> timings)
+        string next, IReadOnlyList<(string Word, double Start, double End)> timings,
+        int occurrence = 0)
     {
-        static string Norm(string s) =>
-            new(s.ToLowerInvariant().Where(char.IsLetter).ToArray());
         var target = Norm(next);
-        // The first "p" directly followed by the name supplies the timing.
+        // Pairs of "p" directly followed by the name are counted in order; the pair at
+        // `occurrence` supplies the timing.
+        var seen = 0;
         for (var i = 0; i + 1 < timings.Count; i++)
-            if (Norm(timings[i].Word) == "p" && Norm(timings[i + 1].Word) == target)
+            if (Norm(timings[i].Word) == "p" && Norm(timings[i + 1].Word) == target
+                && seen++ == occurrence)
                 return timings[i + 1].Start - timings[i].End;
         return null;
     }
@@ -103,8 +111,9 @@
                 continue;
             }
             // An upper-case "P" followed by a name becomes P'Name when the speaker
-            // paused slightly after the "P" (or, without timings, when the name is
-            // capitalised); it stands when preceded by a single capital letter.
+            // paused slightly after this "P" (or, without timings, when the name is
+            // capitalised); it stands when preceded by a single capital letter. When the
+            // same "P name" is heard more than once, each is timed at its own place.
             if (w.Word == "P" && contiguous && PlainName(words[i + 1].Word))
             {
                 var name = words[i + 1].Word;
@@ -117,7 +126,15 @@
                 // without a matching timing, a capital first letter decides.
                 if (!standsAlone && (!common || firstIsCapital))
                 {
-                    if ((timings is not null ? PauseAfterP(name, timings) : null) is { } gap)
+                    // Earlier "P name" pairs in the text come earlier in the timings too, so
+                    // their count says which timing pair belongs to this one. Every such pair
+                    // counts, whether or not it became a title.
+                    var target = Norm(name);
+                    var occurrence = 0;
+                    for (var k = 0; k < i; k++)
+                        if (Norm(words[k].Word) == "p" && Norm(words[k + 1].Word) == target)
+                            occurrence++;
+                    if ((timings is not null ? PauseAfterP(name, timings, occurrence) : null) is { } gap)
                     {
                         writeTitle = gap >= SlightPause;
                         if (!writeTitle) notes.Add(
